Group headers in the transaction list show only the total volume of the whole group. Someone ticking rows has no way to see how much volume they have picked, and has to add up the row volumes by hand, even though each row already displays its own.

While any ticked rows in a group add up to a displayable amount, its header should show that amount ahead of the group total, in the group's unit, such as "4.25 / 12.5 MT". It should follow each tick or untick straight away, so visible rows get redrawn then. Headers with nothing ticked must read as they do today.

The header text is built in one statement: `vm.Total` formatted with `unitOfMeasureFormat`, then a space and `vm.Unit`. Nothing in it depends on what the user has ticked. The adapter does know the ticks, because the row callback adds `row.Id` to `checkedIds` or takes it out when a box changes. So the information needed for a picked amount is already held here, and the gap is only that the header never consults it.

The amount has to be in the same unit as the total beside it, otherwise the two numbers cannot be compared. A row picks its own `unit` and converts for that, while the grouping loop converts each transaction into `group.Unit`. Those can differ inside one group, since the row's unit comes from its own transaction. Adding up the volumes as the rows display them would therefore be wrong in a mixed group. I have to convert every ticked transaction into the group's unit, as the loop does for the total.

That conversion currently exists twice, once for rows and once for totals, with the same three branches: a non-weight unit takes the stored number, a weight unit with a positive `BushelToTonne` passes that factor to `Convert`, and any other weight unit passes null. A third copy for the ticked amount would be one too many, and if the copies ever drifted, a fully ticked group might not match its own total. I move the rule into `VolumeInUnit`, which takes the transaction and a unit, and use it in all three places. The arguments to `IsWeight` and `Convert` stay the same, so row volumes and group totals come out as they do now.

For the picked amount I add `CheckedTotal`, which walks the group's items, keeps those whose `Id` is in `checkedIds`, and sums `VolumeInUnit` for the group's unit. The alternative is a running figure that the callback increments and decrements. I reject it because it would need its own bookkeeping whenever groups are rebuilt, and because the callback only knows a row id, not which group it sits in. Computing from the set each time a header is built cannot go stale, and the cost is one pass over one group's items.

A header that is already on screen also has to change when a box does. The callback today records the id and invokes `ItemWasChecked`, and nothing there asks the list to redraw, so the new text would appear only when the header happened to be rebuilt. I call `NotifyDataSetChanged` at the end of the callback. Reaching into the header view directly would be narrower, but it would mean tracking which live view belongs to which group, and that is fragile in a list that replaces its views. The standard notification is simpler and also covers the case where the header is scrolled away.

I place the notification after the caller's own action, so the caller still receives the checkbox first, with `checkedIds` already updated, exactly in the order it has now. The notification only asks for a new layout pass; the rows are bound again later, not in the middle of the callback. Restoring a box while binding should not come back through this path, because the holder is meant to ignore programmatic changes. That matters more now than before, since a restore that did reach the callback would ask for another redraw each time.

Redrawing has one side effect a caller can notice. `ListViewLoaded` is invoked whenever the last row of the last group is bound, so a tick made while that row is on screen will invoke it again. Its comment already warns that it can run more than once as the row scrolls back into view, so a handler probably copes with repeats. I extend the comment to name this second cause, and what the activity does in that handler still has to be checked.

For the text, take a group whose `Total` is 12.5 and whose `Unit` is "MT", with a ticked row that comes to 4.25 in that unit. Under the present lines the header reads "12.5 MT" whether or not the row is ticked. Under the new lines it reads "4.25 / 12.5 MT" while the row is ticked, and goes back to "12.5 MT" when it is unticked. If every row of the group is ticked, it reads "12.5 / 12.5 MT", because both sides come from the same conversion of the same items.

Small amounts need some care. The whole-number format that the other units use turns zero, and anything that rounds to zero, into an empty string. Putting that in front would give a header starting with a bare " / ". With the "MT" format a zero would print as "0", which says nothing useful either. So a sum of zero yields no text, and the prefix is added only when the formatted text is not empty. The consequence is that ticking only a transaction with no volume leaves the header as it was, which seems acceptable, as there is no amount to report.

I use a plain slash instead of a word such as "selected". A word would need a translated string resource, while the slash needs none and keeps the header short. The longer text may still be tight for a long group title on a narrow phone, so the header layout is worth looking at on a small screen. The existing assignment stays as it is and the prefix goes in front of it, which keeps the unticked wording identical.

A test should pin down the header text with no ticks, with one tick, with all rows ticked, and after an untick. It should also cover a group whose transactions carry different units, checking that the amount is in the group's unit, and a ticked transaction whose `Volume` is null, which counts as zero and leaves the header unchanged. Regrouping with ticks in place is worth a case too: since the sum is looked up by transaction id, the amount should follow each transaction to its new group.

The remaining work is in the comments. The overview at the top says each header shows a volume total, which would be only half the story, so it now mentions the checked rows as well. The explanation of how volumes are converted moves to `VolumeInUnit`, where the rule lives, and the two call sites no longer need to repeat it.

@@ -1,6 +1,7 @@
 /*
  * Feeds an Android expandable list with farm bin transactions, grouped either by destination name
- * or by ticket. Each group header shows a volume total, and each row shows date, volume, unit,
+ * or by ticket. Each group header shows a volume total, preceded by the volume of the group's
+ * checked rows when there is any, and each row shows date, volume, unit,
  * label, protein and moisture for one transaction. The caller constructs the adapter with the
  * transactions and must call RefreshData with a grouping before the list reads from it, because
  * ItemGroups is built only there. Each recycled row's ViewHolder is wired once to a callback that
@@ -34,7 +35,8 @@
         Action<CheckBox> ItemWasChecked;
         /// <summary>
         /// Invoked from GetChildView whenever the last row of the last group is bound. That can
-        /// happen more than once as that row scrolls back into view.
+        /// happen more than once, as that row scrolls back into view or when a checkbox change
+        /// redraws the list.
         /// </summary>
         Action ListViewLoaded;
         public string FontToUse= "OpenSans-Regular.ttf";
@@ -128,6 +130,8 @@
                         else
                             checkedIds.Remove(row.Id);
                         ItemWasChecked?.Invoke(cb);
+                        // The group header shows the checked volume, so it has to be redrawn.
+                        NotifyDataSetChanged();
                     });
                     layout.Tag = holder;
                 }
@@ -159,23 +163,7 @@
                         unit = "Lbs";
                 }
 
-                var volume = a.Volume ?? 0;
-                // Volume is stored in pounds. Non-weight units show the stored number unchanged.
-                // Weight units are converted from "lb", passing the bushel-to-tonne factor when
-                // the transaction has one.
-                if (!Core.Util.Unit.IsWeight(unit))
-                {
-                    volume = a.Volume ?? 0.00M;
-                }
-                else if (a.BushelToTonne > 0)
-                {
-                    volume = Core.Util.Unit.Convert("lb", unit, a.Volume ?? 0, null, a.BushelToTonne);
-                }
-                else
-                {
-                    //volume in lbs
-                    volume = Core.Util.Unit.Convert("lb", unit, a.Volume ?? 0, null, null);
-                }
+                var volume = VolumeInUnit(a, unit);
 
 
                 var label = a.Ticket;
@@ -267,9 +255,44 @@
                 unitOfMeasureFormat = "###,###,##0.###";
 
             lblTotal.Text = vm.Total.ToString(unitOfMeasureFormat) + " " + vm.Unit;
+
+            // The whole-number format gives an empty string for amounts that round to zero. The
+            // checked volume is left out then, as it is when nothing is checked.
+            var checkedTotal = CheckedTotal(vm);
+            var checkedText = checkedTotal == 0 ? string.Empty : checkedTotal.ToString(unitOfMeasureFormat);
+            if (!string.IsNullOrEmpty(checkedText))
+                lblTotal.Text = checkedText + " / " + lblTotal.Text;
             
             
             return view;
+        }
+
+        /// <summary>
+        /// Sums the volumes of the group's checked transactions in the group's unit, so the result
+        /// can be compared with the group's Total.
+        /// </summary>
+        decimal CheckedTotal(SearchGroupViewModel group)
+        {
+            return group.Items.OfType<FarmBinTransactionViewModel>()
+                .Where(tran => checkedIds.Contains(tran.Id))
+                .Sum(tran => VolumeInUnit(tran, group.Unit));
+        }
+
+        /// <summary>
+        /// Volume is stored in pounds. Non-weight units give the stored number unchanged. Weight
+        /// units are converted from "lb", passing the transaction's own bushel-to-tonne factor
+        /// when it has one.
+        /// </summary>
+        static decimal VolumeInUnit(FarmBinTransactionViewModel tran, string unit)
+        {
+            if (!Core.Util.Unit.IsWeight(unit))
+                return tran.Volume ?? 0.00M;
+
+            if (tran.BushelToTonne > 0)
+                return Core.Util.Unit.Convert("lb", unit, tran.Volume ?? 0, null, tran.BushelToTonne);
+
+            //volume in lbs
+            return Core.Util.Unit.Convert("lb", unit, tran.Volume ?? 0, null, null);
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -363,22 +386,8 @@
 	                    }
 
 
-                        // Each volume is added in the group's unit. Non-weight units add the raw
-                        // number. Weight units convert from pounds, using the transaction's own
-                        // bushel-to-tonne factor when it has one.
-                        if (!Core.Util.Unit.IsWeight(group.Unit))
-                        {
-                            group.Total += tran.Volume ?? 0.00M;
-                        }
-                        else if (tran.BushelToTonne > 0)
-                        {
-                            group.Total += Core.Util.Unit.Convert("lb", group.Unit, tran.Volume ?? 0, null, tran.BushelToTonne);
-                        }
-                        else
-                        {
-                            //volume in lbs
-                            group.Total += Core.Util.Unit.Convert("lb", group.Unit, tran.Volume ?? 0, null, null);
-                        }
+                        // Each volume is added in the group's unit.
+                        group.Total += VolumeInUnit(tran, group.Unit);
 
                 }
 
